Each contract row holds the monthly value, total, amounts billed and received, and term dates, but not the position they add up to. Everyone who needs it repeats the sums, and monthly contracts without a total are easily missed.

Each row should give its term in complete months (last day included), contracted value (the total, else monthly value times term), amount left to bill, amount left to receive and percentage billed. What cannot be known stays empty, and overbilling shows as negative. Bound screens must be told when these may have changed. The list should give overall totals and count rows without a contracted value. The serialized form must stay as it is.

The row today is a set of stored values that announce themselves. The setters for ValorMensal, ValorTotal, ValorFaturado and ValorRecebido each store what they are given and raise PropertyChanged with their own name only. Nothing relates one amount to another, so the question these fields exist to answer, how far along a contract is in money terms, is left to whoever reads the row.

The subtraction itself is trivial; the awkward part is the contract that has a monthly value and no total. ValorTotal is nullable, so a reader who writes total minus billed gets null for such a row, and a reader who substitutes zero gets a false overbilling. The right figure needs the two term dates as well, and that is the piece different callers would probably work out differently. I want the rule stated once, beside the fields it depends on.

Take a row with ValorMensal 1500, ValorTotal null, DataInicio 1 January 2024, DataTermino 31 December 2024, ValorFaturado 4500 and ValorRecebido 3000. Under the present lines the row offers only those inputs, and ValorTotal minus ValorFaturado is null. With the new properties PrazoEmMeses is 12, ValorContratado is 18000, SaldoAFaturar is 13500, PercentualFaturado is 25 and SaldoAReceber is 1500.

When a total is present it wins outright, and the monthly value and the dates are ignored. A total is an explicit statement about the contract, while the product is only a derivation from it. With ValorTotal 10000 and ValorFaturado 12000, the balance to bill is -2000 and the percentage is 120. I do not clamp either of them, because hiding an overbilled contract behind a zero would remove the one thing a reader most needs to notice.

The month count deserves care. People write the last day of a contract as its end, so 1 January to 31 December has to be 12 and not 11. I therefore count up to the day after DataTermino. I count complete months rather than months begun, so that a contract written as 1 January 2024 to 1 January 2025 also gives 12 instead of 13. Month ends go through AddMonths, which clamps to the last day of a shorter month, so 31 January to 28 February 2023 counts as one month.

The two dates are normalized differently: DataInicio is stored as midnight, while DataTermino keeps its time of day. If I compared them as stored, an end at 14:30 and an end at midnight on the same day could behave differently. The calculation takes the date part of the end first, so only the calendar days matter. I leave the stored values alone, since changing how DataTermino is normalized would alter what readers of that property receive.

Several states have no sensible term. A start date that was never set, an end before the start and an end that was never set all give null; the last falls under the second case, because an unset DateTime precedes any real start. An end on DateTime.MaxValue's day also gives null, partly because it reads as open-ended and partly because adding a day to it would throw out of a property getter.

A term shorter than one complete month gives 0 for PrazoEmMeses, which is accurate, but I do not turn it into a contracted value of zero. What a monthly contract of twenty days is worth is a commercial decision I cannot derive from these fields, so ValorContratado stays null there, and the balance to bill and the percentage follow it. The percentage is also null when the contracted value is zero, which avoids a division by zero.

Computed figures are only useful to a bound screen if it learns that they may have moved. Each setter involved keeps raising its own name first and then raises the names that depend on it. The dates lead to the term and from there to the contracted value; the monthly value and the total lead to the contracted value; the billed amount affects both balances and the percentage; the received amount affects only what is left to receive. Two small private methods hold the shared chains, so the date setters cannot drift apart.

These extra notifications are not filtered by whether the result really changed. Setting ValorMensal on a row that has a total announces ValorContratado even though it stays the same. Comparing before and after in every setter would cost more code than a redundant re-read is worth, and the comment at the top says so plainly, because it otherwise promises that listeners see only real changes. A handler that counts events or switches on every name will probably want a look, since it now receives more of them.

I considered storing these figures as ordinary properties with a DataMember letter, like the rest. That would put them into the serialized form and let them disagree with their own inputs. Calculating on read keeps them right by construction. They have no setter and carry IgnoreDataMember, so the data contract serializers leave them out. If some consumer serializes these rows with something that does not honour that attribute, that still has to be checked.

On the list side, Itens is a plain property whose changes raise nothing, so the totals are also calculated on read and make no claim to notify. They cover every row, active or not, since filtering is a choice for the caller. A null Itens gives zero. Sum over nullable decimals skips nulls, which is right for unknown values but makes a total look complete when it is not. For that reason I add QuantidadeSemValorContratado beside the totals, so that a screen can say how many rows are left out.

One consequence is worth stating: TotalContratado minus all billed amounts need not equal TotalAFaturar, because a row with no known value contributes to neither total but may well have been billed. Summing the row balances is the honest choice, since every amount in the result belongs to a contract whose value is known.

Tests should pin the monthly example above, the precedence of ValorTotal, the overbilled case, and the term at its edges: last day included, anniversary end, short February, end before start, unset dates and DateTime.MaxValue. They should also check the order of names raised by DataTermino and ValorFaturado, the totals for a null list and for a list mixing known and unknown values, and that a serialized row contains none of the new names.

@@ -3,14 +3,20 @@
  * fields and raises PropertyChanged with the property's name when a setter receives a value
  * different from the stored one. Every setter follows the same order: compare, return early on
  * equality, store (normalizing dates first), then notify, so listeners see only real changes and
- * read the new value when notified. Each property carries a DataMember attribute with a one-letter
- * name and EmitDefaultValue set to false.
+ * read the new value when notified. Each stored property carries a DataMember attribute with a
+ * one-letter name and EmitDefaultValue set to false.
+ *
+ * The term, the contracted value, the balances and the totals are not stored: they are worked out
+ * on every read and marked IgnoreDataMember, so the serialized form holds only their inputs. A
+ * setter that feeds one of Item's calculated properties announces it after its own name, without
+ * checking whether the result really moved.
  */
 using Constants;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Infra;
@@ -27,6 +33,44 @@
         public List<Item> Itens { get; set; }
 
         /// <summary>
+        /// Sum of ValorContratado over all rows, active or not. Rows without a known value are left
+        /// out; QuantidadeSemValorContratado tells how many there are.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalContratado
+        {
+            get { return Itens?.Sum(item => item.ValorContratado) ?? 0m; }
+        }
+
+        /// <summary>
+        /// Sum of SaldoAFaturar, leaving out the same rows as TotalContratado. An overbilled row
+        /// lowers the total.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalAFaturar
+        {
+            get { return Itens?.Sum(item => item.SaldoAFaturar) ?? 0m; }
+        }
+
+        /// <summary>
+        /// Sum of SaldoAReceber over all rows, which is known even without a contracted value.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalAReceber
+        {
+            get { return Itens?.Sum(item => item.SaldoAReceber) ?? 0m; }
+        }
+
+        /// <summary>
+        /// Number of rows that TotalContratado and TotalAFaturar could not take into account.
+        /// </summary>
+        [IgnoreDataMember]
+        public int QuantidadeSemValorContratado
+        {
+            get { return Itens?.Count(item => !item.ValorContratado.HasValue) ?? 0; }
+        }
+
+        /// <summary>
         /// Implements INotifyPropertyChanged directly rather than through a shared base, with
         /// RaisePropertyChanged as the one place the event is fired.
         /// </summary>
@@ -152,6 +196,7 @@
                     // stored as 00:00 of that day, marked UTC.
                     dataInicio = DateTime.SpecifyKind(value.Date, DateTimeKind.Utc);
                     RaisePropertyChanged(new PropertyChangedEventArgs(nameof(DataInicio)));
+                    RaisePrazoChanged();
                 }
             }
 
@@ -167,6 +212,7 @@
                     // normalized differently.
                     dataTermino = DateTime.SpecifyKind(value, DateTimeKind.Utc);
                     RaisePropertyChanged(new PropertyChangedEventArgs(nameof(DataTermino)));
+                    RaisePrazoChanged();
                 }
             }
 
@@ -273,6 +319,7 @@
                     if (Nullable.Equals(valorMensal, value)) return;
                     valorMensal = value;
                     RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ValorMensal)));
+                    RaiseValorContratadoChanged();
                 }
             }
 
@@ -286,6 +333,7 @@
                     if (Nullable.Equals(valorTotal, value)) return;
                     valorTotal = value;
                     RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ValorTotal)));
+                    RaiseValorContratadoChanged();
                 }
             }
 
@@ -305,6 +353,9 @@
                     if (decimal.Equals(valorFaturado, value)) return;
                     valorFaturado = value;
                     RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ValorFaturado)));
+                    RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SaldoAFaturar)));
+                    RaisePropertyChanged(new PropertyChangedEventArgs(nameof(PercentualFaturado)));
+                    RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SaldoAReceber)));
                 }
             }
 
@@ -318,6 +369,7 @@
                     if (decimal.Equals(valorRecebido, value)) return;
                     valorRecebido = value;
                     RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ValorRecebido)));
+                    RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SaldoAReceber)));
                 }
             }
 
@@ -331,6 +383,81 @@
                     if (Nullable.Equals(numeroDeArquivos, value)) return;
                     numeroDeArquivos = value;
                     RaisePropertyChanged(new PropertyChangedEventArgs(nameof(NumeroDeArquivos)));
+                }
+            }
+
+            /// <summary>
+            /// Complete months from DataInicio to DataTermino, counting the last day, so January 1
+            /// to December 31 gives 12. Null when the dates do not describe a closed term.
+            /// </summary>
+            [IgnoreDataMember]
+            public int? PrazoEmMeses
+            {
+                get
+                {
+                    var ultimoDia = dataTermino.Date;
+                    // An end date that was never set is the minimum date, so it also falls before
+                    // any start date that was set.
+                    if (dataInicio == default(DateTime) || ultimoDia < dataInicio) return null;
+                    // The last representable day has no day after it; it is taken as open-ended.
+                    if (ultimoDia == DateTime.MaxValue.Date) return null;
+
+                    var fim = ultimoDia.AddDays(1);
+                    var meses = (fim.Year - dataInicio.Year) * 12 + fim.Month - dataInicio.Month;
+                    // AddMonths clamps to the end of shorter months, so a term starting on the 31st
+                    // still completes a month in February.
+                    if (dataInicio.AddMonths(meses) > fim) meses--;
+                    return meses;
+                }
+            }
+
+            /// <summary>
+            /// ValorTotal when there is one, otherwise ValorMensal times PrazoEmMeses. Null when
+            /// neither is available, including a monthly contract shorter than one complete month.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal? ValorContratado
+            {
+                get
+                {
+                    if (valorTotal.HasValue) return valorTotal;
+                    var meses = PrazoEmMeses;
+                    // A null term fails this comparison as well.
+                    if (!(meses > 0)) return null;
+                    return valorMensal * meses;
+                }
+            }
+
+            /// <summary>
+            /// What is left to bill; negative when more than the contracted value was billed.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal? SaldoAFaturar
+            {
+                get { return ValorContratado - valorFaturado; }
+            }
+
+            /// <summary>
+            /// What was billed and not yet received; negative when more was received than billed.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal SaldoAReceber
+            {
+                get { return valorFaturado - valorRecebido; }
+            }
+
+            /// <summary>
+            /// Billed share of the contracted value, where 25 means 25%. It passes 100 on an
+            /// overbilled contract and is null when the contracted value is unknown or zero.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal? PercentualFaturado
+            {
+                get
+                {
+                    var contratado = ValorContratado;
+                    if (!contratado.HasValue || contratado.Value == 0m) return null;
+                    return valorFaturado * 100m / contratado.Value;
                 }
             }
 
@@ -355,6 +482,25 @@
                     handler(this, eventArgs);
                 }
             }
+
+            /// <summary>
+            /// Announces the term and everything that may be calculated from it.
+            /// </summary>
+            private void RaisePrazoChanged()
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(PrazoEmMeses)));
+                RaiseValorContratadoChanged();
+            }
+
+            /// <summary>
+            /// Announces the contracted value and the figures measured against it.
+            /// </summary>
+            private void RaiseValorContratadoChanged()
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ValorContratado)));
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SaldoAFaturar)));
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(PercentualFaturado)));
+            }
         }
     }
 }
